When several items are chosen for the Recycle Bin, the confirmation dialog names a few of them and a folder but never says how much they hold, while a single item gets its size. That leaves the larger and riskier choice as the one with the least information.

The dialog should state the total size of a multiple selection. The total must count nothing twice when a folder and something inside it are both chosen. If any size cannot be determined, the dialog should say the total is not known. A single item should look as it does now.

RequestRecycle stores the request, marks the dialog to open, and then returns at once unless there is exactly one path. The background read of size and file count therefore never starts for a selection of several, and its Bytes value is not filled in from there. The branch of the dialog that handles several items has nothing to show beyond names, a count of the rest, and the parent folder of the first path. The gap is a deliberate shortcut, stated in the comment above the return, and not a failed lookup.

The simplest way to close it is to drop that early return and let both cases share the same background task. The request already has a Bytes value, so a total for several paths fits there without a new kind of request. The code that posts the result back already checks that the request is still the one shown, and that check serves a total as well as it serves a single size. For one path I keep the exact read used today, with the path passed as given, so its text has no reason to change.

A plain sum would be wrong for nested choices. The size of a folder covers its contents, so choosing a folder and a file within it would count that file twice. Whether the views allow such a selection still has to be checked, but the sum should not depend on it. I compare each path's parents with the set of chosen paths and skip any path that has a chosen ancestor. The comparison ignores case and a trailing separator, because on Windows those differences do not name another place. Walking up through real parent folders also avoids the mistake of a bare prefix test, where D:\ab would seem to lie inside D:\a.

Take D:\a holding 1,000 bytes, D:\a\b.txt of 200 bytes inside it, and D:\c.txt of 300 bytes. Under the present lines the method returns before reading anything, and the dialog shows no size. Under the new ones b.txt is skipped, the other two are read, and the total is 1,300 bytes, not 1,500. If the size of D:\c.txt comes back null, the total is null as well and the dialog says that it is not known.

I considered showing a partial sum for that last case, perhaps worded as a minimum. It would need a second value to say how many sizes are missing, and a low figure in front of a confirm button invites the wrong conclusion. Giving up at the first unknown size is more honest and also saves the remaining reads. An exception from a read is not turned into a null here; as with a single item, no result is posted and the wording stays at not known.

Many paths can take noticeably longer to read than one, and the user may cancel meanwhile. Before each read I check that this request is still the current one, and treat a dropped request as an unknown size. That check runs off the UI thread, so it may see a slightly old reference. The worst outcome is a little wasted work, since the final check happens where the result is posted. The file count stays limited to a single folder, because the several-item text has no use for it.

In the dialog I give the total its own line, and that line is present from the first frame, reading "Total size not known" until a figure arrives. If it appeared only with the result, the window would grow while the user is reaching for the button, since the buttons come below this text. The same words cover both waiting and a size that cannot be had, which is true in either case. The folder line above it stays as it is.

The summing takes the size lookup as an argument, so it can be tested without a disk or a window. Tests should pin the nested case above, the same path given twice with different case, a chosen folder with a trailing separator, and siblings such as D:\a and D:\ab that must both count. One more should confirm that a single null makes the whole total null and that no later path is read after it.

@@ -15,16 +15,18 @@
         recycleRequest = request;
         actionError = "";
         actionRequested = true;
-        // Several paths show no size at all, so no background work is started for them.
-        if (paths.Length != 1) return;
-        // Only one item says what it is, what size and how many files, before anything asks for confirmation.
+        // One item says what it is, what size and how many files; several say only their size together.
         int generation = session.Generation;
         Run(() => Task.Run(() =>
         {
             // Size and file count are read off the UI thread and may fail or be null; Retry wraps
             // each read by path.
-            long? bytes = Retry.Run(paths[0], () => Paths.Bytes(paths[0]));
-            int? files = request.Folder ? Retry.Run(paths[0], () => Paths.Files(paths[0])) : null;
+            static long? SizeOf(string path) => Retry.Run(path, () => Paths.Bytes(path));
+            // Many paths can take a while, so a request that is no longer shown stops the reading.
+            long? bytes = paths.Length == 1
+                ? SizeOf(paths[0])
+                : TotalBytesOf(paths, path => ReferenceEquals(recycleRequest, request) ? SizeOf(path) : null);
+            int? files = paths.Length == 1 && request.Folder ? Retry.Run(paths[0], () => Paths.Files(paths[0])) : null;
             Post(() =>
             {
                 // A result is kept only if the session is the same and this request is still the
@@ -33,6 +35,30 @@
                     recycleRequest = request with { Bytes = bytes, Files = files };
             });
         }));
+    }
+
+    /// <summary>What several chosen paths hold together, nothing counted twice; null when any size is unknown, so a partial sum never passes for the whole.</summary>
+    internal static long? TotalBytesOf(IReadOnlyList<string> paths, Func<string, long?> sizeOf)
+    {
+        // Neither case nor a trailing separator makes it another place on Windows.
+        HashSet<string> chosen = paths.Select(path => Path.TrimEndingDirectorySeparator(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        long total = 0;
+        foreach (string path in chosen)
+        {
+            // The size of a chosen folder already covers everything inside it.
+            if (InsideAnother(path, chosen)) continue;
+            if (sizeOf(path) is not { } bytes) return null;
+            total += bytes;
+        }
+        return total;
+    }
+
+    /// <summary>Whether any folder above this path was chosen as well.</summary>
+    private static bool InsideAnother(string path, HashSet<string> chosen)
+    {
+        for (string? parent = Path.GetDirectoryName(path); parent is not null; parent = Path.GetDirectoryName(parent))
+            if (chosen.Contains(parent)) return true;
+        return false;
     }
 
     private void RequestEnd(string name, IReadOnlyList<string> keys, bool tree = false)
@@ -310,6 +336,8 @@
                 if (recycle.Paths.Length > 6) TextColored(Palette.Muted, $"and {recycle.Paths.Length - 6:N0} more");
                 // The folder shown is taken from the first path only.
                 TextColored(Palette.Body, "in " + Paths.Parent(recycle.Paths[0]));
+                // The line is always there, so the buttons below do not move when the total arrives.
+                TextColored(Palette.Body, recycle.Bytes is { } total ? "Total size · " + Bytes(total) : "Total size not known");
             }
             TextColored(Palette.Muted, "You can restore it from the Recycle Bin. If Windows cannot recycle it, the item stays where it is.");
             ImGui.Spacing();
